When a remote address is given, only part of the snapshot describes the remote machine. The system drive letter is taken from this PC, the partition lookup that picks the physical disk runs against this PC's storage namespace, and the disk, battery and printer details come from powercfg and PowerShell started locally. A remote report can therefore mix another machine's name, OS and memory with this PC's disks, battery and printers without any sign of it. Every part of the report except installed applications should describe the targeted machine. Local collection should stay as it is.

GetInfo has two branches. The remote one builds a single ManagementScope with the caller's credentials and the server set to IPAddress, and runs the computer system, processor, OS, serial and logical-disk queries through it. The local one uses "root/CIMV2" directly. Both branches then call GetDiskInfo, GetBatteryInfo and GetPrinterInfo, and the comment there says plainly that they "are always read from the local machine". GetStorageInfo has the same problem in two places. It takes the drive letter from Environment.GetFolderPath on this PC. It also builds a fresh searcher on "root/Microsoft/Windows/Storage" with no scope, and its comment admits that for remote machines the result "reflects this PC's partition table".

Take a remote target whose Windows lives on D: while this PC boots from C:. Today the logical-disk query becomes DeviceID='C:' and runs on the remote machine, so it describes whatever C: is there, maybe a data volume, or nothing. MSFT_Partition is asked locally for DriveLetter='C', which gives this PC's disk, say 0. Get-PhysicalDisk then runs locally and keeps this PC's disk 0. powercfg reports this laptop's battery, and Get-Printer lists this PC's printers. Nothing in the output shows the mix.

The root cause is that only one remote scope exists and it is bound to the default namespace. The storage, battery and printer data live in other namespaces, or have to be reached through other tools. So I keep the target on the instance instead: a remoteTarget flag plus the server name and the ConnectionOptions. GetInfo sets them in each branch, so a second call on the same object follows the new target. A small CreateSearcher helper takes a namespace string and a query. For a local run it returns exactly what the code builds today, new ManagementObjectSearcher(nameSpace, query). For a remote run it builds a ManagementScope for that namespace with the stored options and sets Path.Server the same way GetInfo already does. I test a separate flag instead of the server being null. GetInfo treats any non-empty IPAddress, null included, as remote, and the flag keeps the helpers consistent with that.

I considered threading the existing scope object through every helper. It is bound to the default namespace, though, and would need cloning and repointing for Storage and root/WMI. Storing the options once and building scopes per namespace is simpler. I also considered running PowerShell with -ComputerName or Invoke-Command. That needs WinRM instead of DCOM, and the credentials would have to go onto a command line, so WMI on the same connection is the better fit.

For the drive letter, a remote run asks the target's Win32_OperatingSystem for SystemDrive ("D:" in the example) and keeps the first character. If nothing comes back, it throws. The existing catch around the letter lookup then logs "システムドライブの取得でエラー" and returns false, which is the failure path that already exists. The partition query keeps its text but now goes through CreateSearcher, so locally it is unchanged and remotely it reads the target's partition table. In the example, the logical-disk query becomes DeviceID='D:' on the remote machine, and DeviceId becomes the remote disk holding D:.

Disks on a remote target come from MSFT_PhysicalDisk in the same Storage namespace. GetDiskInfo hands off at its start to a remote variant, which applies the same filter: UInt32.MaxValue keeps all disks, any other number keeps only the match. MSFT_PhysicalDisk reports DeviceId as a string, so it is parsed the way the JSON path parses it. MediaType and HealthStatus come back as numeric codes. I map them to the names Get-PhysicalDisk displays: 0 Unspecified, 3 HDD, 4 SSD, 5 SCM, and 0 Healthy, 1 Warning, 2 Unhealthy, 5 Unknown. Any other code is kept as its number. It still has to be checked that the local ConvertTo-Json output really carries these names rather than the raw codes. If it does not, both paths should agree on whichever form the local one produces. The sort moves into a shared SortDiskInfo so both paths order the list the same way.

Battery on a remote target cannot use powercfg, which writes a report file on the machine that runs it. The root/WMI classes BatteryStaticData (DesignedCapacity) and BatteryFullChargedCapacity (FullChargedCapacity) hold the same two numbers. I take the first instance of each, as SearchBatteryInfo takes the first Battery element. The ratio uses the same integer formula and the same zero-design guard. With design 50000 and full charge 42000 it gives 84 on both paths. Convert.ToUInt64 turns a missing value into 0. A machine without a battery probably makes these classes fail with a not-supported error. That is logged and returns false, and the zeros stay in place. GetInfo ignores that flag, as it ignores the local battery result.

Printers on a remote target come from Win32_Printer with Name, DriverName and PortName, which are the three strings Get-Printer supplies locally. Null WMI strings become "". That matches the local path, where ToString on a JSON null gives an empty string. Every printer is kept with no filtering, and the remote variant returns false only when the WMI query throws. The GetPrinterInfo summary, which currently says false means only ExecCmd returning -1, has to cover that case.

Errors in the new remote helpers follow the file's pattern: catch, log a Japanese message through Logger, return false. For the disk and printer helpers I reuse the catch shape of the WMI helpers, not the uncaught JArray path, because a dropped connection halfway through GetInfo should not throw out of it. That is a small difference from the local disk and printer steps, whose parse errors still propagate as before.

Application info stays local-only. The local branch comment already says so, and reading a remote registry would need StdRegProv, which is a separate job. Everything in the local branch keeps its current behaviour: remoteTarget is false, CreateSearcher yields the same searchers, and the early returns to the remote variants are never taken. A local GetInfo("", "", "") still fills ComputerName from WMI and leaves FullChargecapacityRatio at 0 when powercfg fails or reports no battery.

Several comments become false and need fixing: the file header, the credentials comment in the remote branch (the credentials now serve more than five searchers), the "always read from the local machine" note at the end of GetInfo, the storage comments about the local partition table, and the disk and printer summaries.

A test should pin down that a local run builds searchers exactly as before and that GetInfo switching from remote to local clears the stored target. With a remote fake or a real second machine, it should check that storageinfo.DeviceName follows the remote SystemDrive and that DeviceId comes from the remote partition, not from this PC.

@@ -2,9 +2,10 @@
  * Builds a snapshot of a Windows PC: hardware, operating system, system drive, battery, physical
  * disks, printers and installed software, held in properties shaped for System.Text.Json output.
  * GetInfo drives the whole run. It sends WMI queries either to the local machine or, when given an
- * address, to a remote one, then reads the registry uninstall keys and starts powercfg and
- * PowerShell on this machine for battery, disk and printer details. The storage step finds the
- * system drive's physical disk number, and the later disk step keeps only that disk, so storage
+ * address, to a remote one. Locally it also reads the registry uninstall keys and starts powercfg
+ * and PowerShell for battery, disk and printer details; for a remote machine those three come from
+ * WMI on that machine instead. The storage step finds the system drive's physical disk number, and
+ * the later disk step keeps only that disk, so storage
  * must run first. Most helpers catch exceptions, log them and return false rather than throw. List
  * results are appended to the instance and never cleared, so a second GetInfo call on the same
  * object adds the entries again.
@@ -231,6 +232,47 @@
         [JsonIgnore]
         public CallProcess process { get; set; }
 
+        /// <summary>
+        /// Target of the current GetInfo run. When remoteTarget is set, every step builds its
+        /// searchers for remoteServer with remoteOptions; otherwise they query the local machine.
+        /// </summary>
+        private bool remoteTarget;
+        private string remoteServer;
+        private ConnectionOptions remoteOptions;
+
+        /// <summary>
+        /// Builds a searcher for the given namespace on the current target. Locally the namespace
+        /// string is used as is; remotely a scope for that namespace is bound to the stored server
+        /// and credentials.
+        /// </summary>
+        private ManagementObjectSearcher CreateSearcher(string nameSpace, string queryString)
+        {
+            if (this.remoteTarget == false)
+            {
+                return new ManagementObjectSearcher(nameSpace, queryString);
+            }
+
+            ManagementScope scope = new ManagementScope(nameSpace.Replace('/', '\\'), this.remoteOptions);
+            scope.Path.Server = this.remoteServer;
+            return new ManagementObjectSearcher(scope, new ObjectQuery(queryString));
+        }
+
+        // Reads the system drive letter a remote machine reports, e.g. "D" from "D:".
+        private string GetRemoteSystemDrive()
+        {
+            ManagementObjectSearcher mgmtObjSearcher = CreateSearcher("root/CIMV2", "SELECT SystemDrive FROM Win32_OperatingSystem");
+            foreach (ManagementObject mgmtObjMember in mgmtObjSearcher.Get())
+            {
+                string drive = (string)mgmtObjMember["SystemDrive"];
+                if (string.IsNullOrEmpty(drive) == false)
+                {
+                    return drive.Substring(0, 1);
+                }
+            }
+
+            throw new InvalidOperationException("SystemDrive was not reported by the remote machine.");
+        }
+
         //クラスのコンストラクタ
         public PCInfo()
         {
@@ -260,6 +302,10 @@
             printerInfo = new List<PrinterInfo>();
 
             process = null;
+
+            remoteTarget = false;
+            remoteServer = null;
+            remoteOptions = null;
         }
 
         // ICTEnvInfoに定義されているGetInfo()のオーバーライド
@@ -288,8 +334,9 @@
                 ManagementScope scope;
                 ObjectQuery objectQuery = new ObjectQuery(query[0]);
 
-                // The credentials sit in one ManagementScope that all five remote searchers share.
-                // A connection or logon error shows up as an exception at the first Get() and is
+                // The credentials sit in one ManagementScope that the five searchers below share,
+                // and are also kept for the scopes the later steps open in other namespaces. A
+                // connection or logon error shows up as an exception at the first Get() and is
                 // turned into false by that helper.
                 ConnectionOptions conOptions = new ConnectionOptions();
                 conOptions.Username = Username;
@@ -301,6 +348,10 @@
                 scope.Path.Server = IPAddress;
                 scope.Options = conOptions;
 
+                this.remoteTarget = true;
+                this.remoteServer = IPAddress;
+                this.remoteOptions = conOptions;
+
                 mgmtObjSearcher = new ManagementObjectSearcher(scope, objectQuery);
                 if (GetComputerSystemInfo(mgmtObjSearcher) == false)
                 {
@@ -339,6 +390,10 @@
             else
             {
                 //ローカルマシンから収集
+                this.remoteTarget = false;
+                this.remoteServer = null;
+                this.remoteOptions = null;
+
                 string scopeName = "root/CIMV2";
 
                 mgmtObjSearcher = new ManagementObjectSearcher(scopeName, query[0]);
@@ -379,8 +434,9 @@
                 }
             }
 
-            // Disk, battery and printer details are always read from the local machine, and their
-            // results do not affect the returned flag.
+            // Disk, battery and printer details are read from the same machine as the rest:
+            // through powercfg and PowerShell locally, through WMI remotely. Their results do not
+            // affect the returned flag.
             GetDiskInfo(this.storageInfo.DeviceId);
             GetBatteryInfo();
             GetPrinterInfo();
@@ -500,9 +556,17 @@
 
             try
             {
-                // Only the drive letter is kept, e.g. "C" from "C:\Windows"; it replaces the X
-                // placeholder in the Win32_LogicalDisk query below.
-                systemDrive = Environment.GetFolderPath(Environment.SpecialFolder.Windows).Substring(0, 1);
+                // Only the drive letter is kept, e.g. "C" from "C:\Windows" locally or from the
+                // SystemDrive a remote machine reports; it replaces the X placeholder in the
+                // Win32_LogicalDisk query below.
+                if (this.remoteTarget)
+                {
+                    systemDrive = GetRemoteSystemDrive();
+                }
+                else
+                {
+                    systemDrive = Environment.GetFolderPath(Environment.SpecialFolder.Windows).Substring(0, 1);
+                }
             }
             catch (Exception ex)
             {
@@ -542,13 +606,10 @@
                 return false;
             }
 
-            // The disk number comes from the local Storage namespace even when the searcher was
-            // built for a remote scope, so for remote machines it reflects this PC's partition
-            // table.
+            // The disk number comes from the Storage namespace of the same machine the logical
+            // disk was read from, so it matches that machine's partition table.
             q = "SELECT DiskNumber FROM MSFT_Partition WHERE DriveLetter='" + systemDrive + "'";
-            // A new searcher is built with a namespace string and no scope, so this query always
-            // runs on the local machine.
-            mgmtObjSearcher = new ManagementObjectSearcher(@"root/Microsoft/Windows/Storage", q);
+            mgmtObjSearcher = CreateSearcher(@"root/Microsoft/Windows/Storage", q);
 
             try
             {
@@ -813,6 +874,12 @@
         {
             bool ret = true;
 
+            // powercfg only reports the machine it runs on, so a remote target is read over WMI.
+            if (this.remoteTarget)
+            {
+                return GetRemoteBatteryInfo();
+            }
+
             // TrimEnd removes the trailing backslash of BaseDirectory, so adding
             // "\Log\BatteryInfo.xml" does not produce a doubled separator.
             string filePath = System.AppContext.BaseDirectory.TrimEnd('\\');
@@ -908,13 +975,58 @@
         }
 
         /// <summary>
+        /// Reads design and full-charge capacity of the first battery a remote machine reports in
+        /// root/WMI and derives the same remaining-capacity percentage as the powercfg path.
+        /// </summary>
+        private bool GetRemoteBatteryInfo()
+        {
+            try
+            {
+                ManagementObjectSearcher mgmtObjSearcher = CreateSearcher("root/WMI", "SELECT DesignedCapacity FROM BatteryStaticData");
+                foreach (ManagementObject mgmtObjMember in mgmtObjSearcher.Get())
+                {
+                    batteryInfo.Designcapacity = System.Convert.ToUInt64(mgmtObjMember["DesignedCapacity"]);
+                    break;
+                }
+
+                mgmtObjSearcher = CreateSearcher("root/WMI", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity");
+                foreach (ManagementObject mgmtObjMember in mgmtObjSearcher.Get())
+                {
+                    batteryInfo.FullChargecapacity = System.Convert.ToUInt64(mgmtObjMember["FullChargedCapacity"]);
+                    break;
+                }
+
+                if (batteryInfo.Designcapacity != 0)
+                {
+                    batteryInfo.FullChargecapacityRatio = batteryInfo.FullChargecapacity * 100 / batteryInfo.Designcapacity;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger log = new Logger();
+                log.WriteLog("バッテリー情報の取得でエラー :", Logger.LogLevel.Error);
+                log.WriteLog(ex.ToString(), Logger.LogLevel.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs Get-PhysicalDisk through PowerShell as JSON and keeps either the disk whose number
         /// matches DiskNumber or, for UInt32.MaxValue, every disk. The kept disks are appended to
         /// diskinfo, which is then sorted. GetInfo passes the system drive's disk number, which is
-        /// 0 if the partition lookup never set it.
+        /// 0 if the partition lookup never set it. For a remote target the same disks are read
+        /// from MSFT_PhysicalDisk on that machine instead.
         /// </summary>
         private bool GetDiskInfo(uint DiskNumber)
         {
+            // PowerShell here would only see this PC, so a remote target is read over WMI.
+            if (this.remoteTarget)
+            {
+                return GetRemoteDiskInfo(DiskNumber);
+            }
+
             // ディスクドライブ情報取得Powershellの実行
             string callProcFileName = "PowerShell.exe";
             string args1 = "Get-PhysicalDisk | Select-Object DeviceId,FriendlyName,MediaType,HealthStatus" + " | ConvertTo-Json";
@@ -976,6 +1088,14 @@
             }
 
             // DiskIndexで昇順ソートする
+            SortDiskInfo();
+
+            return true;
+        }
+
+        // Sorts diskinfo by device number; shared by the local and remote disk steps.
+        private void SortDiskInfo()
+        {
             diskinfo.Sort(
                 delegate (DiskInfo a, DiskInfo b)
                 {
@@ -983,6 +1103,62 @@
                     // small enough not to overflow int.
                     return System.Convert.ToInt32(a.DeviceId) - System.Convert.ToInt32(b.DeviceId);
                 });
+        }
+
+        /// <summary>
+        /// Remote counterpart of GetDiskInfo with the same DiskNumber filter. MediaType and
+        /// HealthStatus codes are turned into the names Get-PhysicalDisk shows; unknown codes are
+        /// kept as numbers.
+        /// </summary>
+        private bool GetRemoteDiskInfo(uint DiskNumber)
+        {
+            try
+            {
+                ManagementObjectSearcher mgmtObjSearcher = CreateSearcher(@"root/Microsoft/Windows/Storage",
+                    "SELECT DeviceId, FriendlyName, MediaType, HealthStatus FROM MSFT_PhysicalDisk");
+
+                foreach (ManagementObject mgmtObjMember in mgmtObjSearcher.Get())
+                {
+                    DiskInfo disk = new DiskInfo();
+
+                    disk.DeviceId = System.UInt32.Parse((string)mgmtObjMember["DeviceId"]);
+
+                    if (DiskNumber == UInt32.MaxValue || disk.DeviceId == DiskNumber)
+                    {
+                        ushort mediaType = System.Convert.ToUInt16(mgmtObjMember["MediaType"]);
+                        ushort healthStatus = System.Convert.ToUInt16(mgmtObjMember["HealthStatus"]);
+
+                        disk.FriendlyName = (string)mgmtObjMember["FriendlyName"] ?? "";
+                        disk.MediaType = mediaType switch
+                        {
+                            0 => "Unspecified",
+                            3 => "HDD",
+                            4 => "SSD",
+                            5 => "SCM",
+                            _ => mediaType.ToString()
+                        };
+                        disk.HealthStatus = healthStatus switch
+                        {
+                            0 => "Healthy",
+                            1 => "Warning",
+                            2 => "Unhealthy",
+                            5 => "Unknown",
+                            _ => healthStatus.ToString()
+                        };
+
+                        diskinfo.Add(disk);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger log = new Logger();
+                log.WriteLog("ディスク情報の取得でエラー :", Logger.LogLevel.Error);
+                log.WriteLog(ex.ToString(), Logger.LogLevel.Error);
+                return false;
+            }
+
+            SortDiskInfo();
 
             return true;
         }
@@ -990,11 +1166,17 @@
 
         /// <summary>
         /// Same run-and-wrap pattern as GetDiskInfo, but every printer is kept, with no filtering
-        /// or sorting. It returns true once all printers are appended, and false only when ExecCmd
-        /// returns -1.
+        /// or sorting. It returns true once all printers are appended, and false when ExecCmd
+        /// returns -1 or, for a remote target, when the Win32_Printer query fails.
         /// </summary>
         private bool GetPrinterInfo()
         {
+            // Get-Printer here would only list this PC's printers, so a remote target uses WMI.
+            if (this.remoteTarget)
+            {
+                return GetRemotePrinterInfo();
+            }
+
             bool ret = false;
 
             // プリンタ情報取得Powershellの実行
@@ -1048,5 +1230,33 @@
 
             return ret;
         }
+
+        // Remote counterpart of GetPrinterInfo: every Win32_Printer entry on the target is appended
+        // with the same three strings, null values becoming empty ones.
+        private bool GetRemotePrinterInfo()
+        {
+            try
+            {
+                ManagementObjectSearcher mgmtObjSearcher = CreateSearcher("root/CIMV2", "SELECT Name, DriverName, PortName FROM Win32_Printer");
+                foreach (ManagementObject mgmtObjMember in mgmtObjSearcher.Get())
+                {
+                    PrinterInfo printer = new PrinterInfo();
+                    printer.Name = (string)mgmtObjMember["Name"] ?? "";
+                    printer.DriverName = (string)mgmtObjMember["DriverName"] ?? "";
+                    printer.PortName = (string)mgmtObjMember["PortName"] ?? "";
+
+                    this.printerInfo.Add(printer);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger log = new Logger();
+                log.WriteLog("プリンタ情報の取得でエラー :", Logger.LogLevel.Error);
+                log.WriteLog(ex.ToString(), Logger.LogLevel.Error);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
